The stand-in xdg-open that tests put on PATH cannot be trusted to tell them what was opened. Tests wait for its record file to exist and then go on. Yet that file can exist while still empty, or be left over from an earlier run in the same folder, so a test may judge an empty or stale path. The setup also breaks when the folder's path contains a space or a shell character, and says nothing. The record should exist only when it holds the complete path handed over since setup, any folder path should work, and failed setup should be reported.

RecordingOpener writes a small sh script named xdg-open into a folder, makes it executable, puts the folder first on PATH and returns the path of handed.txt. Callers in the help and utility tests take that path and call PumpUntil with File.Exists on it and a limit of 10 seconds. So the mere existence of the file is the signal that something was opened, and the helper has to make existence mean exactly that. At present it does not, for two separate reasons.

The first is the script's redirection. In printf ... > "handed.txt" the shell creates or truncates the target before printf writes a byte. Suppose the opener is handed /tmp/run/help.html. There is a short moment in which handed.txt exists with length 0, and a poll landing there ends the wait. A test that then reads the file gets an empty string instead of /tmp/run/help.html. The window is small, so this would show up as a rare failure that is hard to explain. If the script writes to handed.txt.part and renames it with mv once printf has succeeded, the same poll sees either no handed.txt or one holding the full line, because a rename within one directory is atomic.

The second reason is that nothing removes an old record. CreateDirectory accepts a folder that already exists, so if handed.txt is still there from an earlier run with the same working folder, File.Exists is true on the first check. The test then reads the earlier path even if the program opened nothing this time. Whether the run script clears its working folder still has to be checked, but the helper should not depend on it. Deleting the record right after the folder is created is enough: File.Delete is silent when the file is absent, and by then the directory is certain to exist. A leftover .part file needs no such care, since nobody waits on it and the next redirection truncates it.

I considered having callers wait for a non-empty file instead. That would leave the stale record in place, and every present and future caller would have to remember the stronger condition. A length check also proves only that writing has begun. Keeping the guarantee in the opener lets the existing File.Exists waits stand as they are, and the returned path and the recorded text, one line with the first argument, stay the same.

The folder's path is the other weak spot, because it goes unprotected into two command lines. With a working folder of /tmp/test run, chmod receives +x, /tmp/test and run/opener/xdg-open as three arguments, so the script never gets its execute bit. The exit code is ignored, so the test simply waits out its limit, and the desktop's real opener further along PATH is probably started instead. Passing the arguments as an array gives chmod exactly two, +x and the whole path, and a non-zero exit code now throws with the path and the code in the message. That exception is the one new thing a caller can notice, and only where the setup was already useless.

Inside the script the record path stands in double quotes, where sh still expands dollar signs and backquotes. A folder /tmp/a$b/opener would make the script write to /tmp/a/opener/handed.txt when b is unset, while the test watches the other path. Single quotes keep everything literal, with the usual close, escape and reopen sequence for a quote within the path. Since the script now names paths three times, a tiny quoting helper is worth having.

A test should pin down that a handed.txt planted beforehand is gone when the helper returns, that a folder name with a space, a dollar sign and an apostrophe still yields the exact path handed over, and that the file is never seen empty. The last is a matter of timing, so it rests mainly on the rename rather than on a test that could prove it.

@@ -45,15 +45,38 @@
 
         public static string[] Mails() => Directory.GetFiles(Maildir + "/new").Select(File.ReadAllText).ToArray();
 
-        /// <summary>puts first on PATH an xdg-open (the desktop's opener) that writes the path it is handed into the returned file</summary>
+        /// <summary>
+        /// Puts first on PATH an xdg-open (the desktop's opener) that writes the path it is handed into the returned file.
+        /// That file does not exist yet on return and appears only with the whole path in it, so a test may wait for its existence.
+        /// </summary>
         public static string RecordingOpener(string folder)
         {
             string bin = Path.GetFullPath(folder), record = bin + "/handed.txt";
             Directory.CreateDirectory(bin);
-            File.WriteAllText(bin + "/xdg-open", "#!/bin/sh\nprintf '%s\\n' \"$1\" > \"" + record + "\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + bin + "/xdg-open").WaitForExit();
+            // a record left by an earlier run would end the test's wait before anything is opened
+            File.Delete(record);
+            // a redirection creates its file before anything is written to it: write aside, then rename
+            string unfinished = record + ".part";
+            File.WriteAllText(bin + "/xdg-open", string.Join("\n",
+                "#!/bin/sh",
+                "printf '%s\\n' \"$1\" > " + ShellQuoted(unfinished) + " &&",
+                "mv -f " + ShellQuoted(unfinished) + " " + ShellQuoted(record),
+                ""));
+            MakeExecutable(bin + "/xdg-open");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
             return record;
+        }
+
+        /// <summary>the path as one literal word for sh, whatever characters it has</summary>
+        static string ShellQuoted(string path) => "'" + path.Replace("'", "'\\''") + "'";
+
+        /// <summary>sets the execute bit, without which a script on PATH is passed over</summary>
+        static void MakeExecutable(string path)
+        {
+            using var chmod = System.Diagnostics.Process.Start("chmod", new[] { "+x", path });
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+                throw new InvalidOperationException("chmod +x " + path + " failed with exit code " + chmod.ExitCode);
         }
 
         /// <summary>pumps the message loop until the condition holds (async handlers, timers)</summary>
